The navigation stack that the service exposes is the same list that navigation requests and closed-view signals modify, and nothing coordinates them. Walking the stack while a view is opened or closed throws, even when the loop itself starts the navigation, and simultaneous changes from different threads can lose a key or corrupt the list. Make the stack safe to read and change from any thread at any time. A walk already under way should finish over the keys as they were when it began, while a stack obtained earlier should still show later changes whenever it is walked again.

The stack is a plain List<string>, created in the constructor with "kiosk" as its only entry. The explicit NavigationStack property hands it out through AsEnumerable, which only changes the static type. Whoever reads the property therefore holds the very object that the service goes on modifying, and the comment above the property already admits that enumerating it while a key is added throws.

There are two kinds of writer. Keys are appended on the caller's thread at request time, as the field's comment says, so the service does not choose that thread. Keys are removed by the subscription to ClosedViewSignals, which runs wherever the signal is raised. I see no ObserveOn between the signals and the removal, and no lock anywhere around the list, so a push, a pop and a read can all overlap.

The simplest failure needs no second thread. Suppose the stack holds "kiosk" and "reader", and a caller loops over it and opens the search view on reaching "kiosk". The append of "search" bumps the list's internal version, and the next step of the loop throws InvalidOperationException. I want that loop to yield "kiosk" and "reader" and end normally, and a fresh loop afterwards to yield "kiosk", "reader" and "search".

With threads it gets quieter and worse. If the list holds only "kiosk" and two requests append "account" and "help" at the same moment, both can see a count of one and write to the same slot. One key then vanishes without any exception, and the later close of that view finds nothing to remove. After the change the outcome must be all three keys, with "kiosk" first and the other two in whichever order the writers got in.

I choose copy on write. A small private class nested in the service holds the current list in a volatile field. Each change takes a lock, copies the current list, applies the change to the copy and then publishes the copy by assigning the field. A published list is never touched again, so an enumerator over it can never be invalidated, and readers need no lock at all.

The obvious alternative is to keep one mutable list, lock around every change, and copy under the same lock whenever somebody reads. That works too, but it puts the copy on the reading side and makes readers wait for writers. Here a write happens only when a view is requested or closed, and the list is as long as the chain of keys, so copying on a write is cheap and the reading side becomes trivial.

Returning a ToList copy from the property looks smaller still, but it fails twice. The copy would itself race with an append unless writers also took a lock, and it would freeze what the caller holds. Today a caller can keep the sequence and see later pushes and pops on the next walk, and I do not want to take that away. So the property keeps returning a live object, and only its enumeration is pinned to one moment.

Moving all changes onto the main scheduler is another route the class suggests, since it already has that scheduler at hand. It would alter the moment a key shows up: the field's comment promises that keys appear at request time, and code that reads the stack straight after asking for a view may count on it. It would also do nothing for a reader on some other thread. Locking the writers keeps the timing as it is.

The standard concurrent collections do not fit either. ConcurrentStack and ConcurrentQueue only take items from their ends, whereas the pop passes the signal's value to TryRemoveLast, presumably to drop the last entry equal to it, which need not be the last entry of all. An immutable list could serve, but TryRemoveLast is called on a List<string> and must change it in place, because its result is thrown away. Handing it a private copy lets me keep that call exactly as it stands.

That decides the shape of the new class. It has an Add taking a single key, so the code that pushes keys should go on compiling without being touched, and an Update that takes an action over a List<string>. Add is just Update with an append inside. The subscription calls Update with the same TryRemoveLast call it makes now, so I assume nothing new about the type of the signal value. The constructor argument supplies the root key, and "kiosk" remains the initial content.

Enumeration reads the field once, when GetEnumerator is called, and then stays with that list. A pop of "reader" halfway through a walk over "kiosk" and "reader" still lets the walk deliver "reader", and the next walk gives only "kiosk". There is a limit to state in the comment: two separate LINQ calls on the property are two walks and may see different states. A caller that needs one consistent picture across several calls has to copy the sequence first.

The lock covers very little. Inside it run only the copy, the append or the TryRemoveLast call, and the assignment; no platform call and no observer runs there, so I see no route to a deadlock. If the action were to throw, the field would still point at the previous list and readers would never meet a half-made change. The field has to be volatile so that a reader which takes no lock sees a fully built list on every memory model.

Some things stay as they are on purpose. A key whose scheduled call is cancelled still remains on the stack, as the header comment describes, and if two threads navigate at once their keys may land in a different order from their platform calls. Both concern what the stack should mean, not whether it can be read safely. One side effect is that the object behind the property is no longer a List<string>, so a caller that casts it back to one would fail; the declared type never offered that, and it would be a way around the service. The enumerating class also needs the non-generic IEnumerable, hence the System.Collections import, and the comments that describe a shared, throwing list have to be rewritten.

A test should start with the single-threaded case: open an enumerator, navigate, and check that the walk finishes with the old keys while a second walk over the same sequence object includes the new one. A second test raises a closed-view signal in the middle of a walk and expects the same split. A third has many threads push keys in parallel and checks that the final count equals one plus the number of pushes, with "kiosk" still in first position. The last should pin that a signal for a key not on the stack leaves the contents unchanged, which depends on TryRemoveLast and is worth confirming there.

@@ -6,8 +6,13 @@
  * call, but the key stays on the list. Keys come off only when the lifecycle service reports a
  * closed view. The back and dismiss methods push nothing and return Tasks that follow the
  * platform's async work.
+ *
+ * Pushes, pops and reads of the keys may come from different threads at the same time. Every
+ * change builds and publishes a new list, so a reader that has started to walk the keys finishes
+ * over the ones that were there when it started.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -45,13 +50,17 @@
 
         /// <summary>
         /// Starts with "kiosk" as its root; keys are appended on the caller's thread at request
-        /// time, not when the view actually appears.
-        /// </summary>
-        readonly List<string> _navigationStack;
-
-        /// <summary>
-        /// AsEnumerable only retypes the list and makes no copy, so readers see later pushes and
-        /// pops, and enumerating it while another call adds a key throws.
+        /// time, not when the view actually appears. Closed-view signals remove keys on whatever
+        /// thread raises them, so the type takes care of concurrent changes itself.
+        /// </summary>
+        readonly NavigationKeyList _navigationStack;
+
+        /// <summary>
+        /// AsEnumerable only retypes the key list and makes no copy, so a caller that keeps the
+        /// sequence sees later pushes and pops the next time it enumerates. A single enumeration
+        /// is fixed to the keys present when it began and is not disturbed by changes made
+        /// meanwhile. Two separate queries may see different states; copy the sequence first when
+        /// several questions must be answered about the same moment.
         /// </summary>
         IEnumerable<string> INavigationService.NavigationStack => _navigationStack.AsEnumerable();
 
@@ -61,11 +70,13 @@
             _userInteractionService = userInteractionService;
             _mainScheduler = mainScheduler;
 
-            _navigationStack = new List<string> { "kiosk" };
+            _navigationStack = new NavigationKeyList("kiosk");
 
             // Popping is driven solely by this subscription: each closed-view signal value goes to
-            // TryRemoveLast and its result is discarded.
-            lifecycleService.ClosedViewSignals.Subscribe(x => _navigationStack.TryRemoveLast(x, out var _));
+            // TryRemoveLast and its result is discarded. The removal runs inside Update because the
+            // signal may arrive while another thread is pushing a key.
+            lifecycleService.ClosedViewSignals.Subscribe(x =>
+                _navigationStack.Update(keys => keys.TryRemoveLast(x, out var _)));
         }
 
         /// <summary>
@@ -318,5 +329,54 @@
         protected abstract Task NavigateBackToKioskOnPlatformAsync();
         protected abstract Task NavigateBackToContentFeedViewOnPlatformAsync();
         protected abstract Task DismissViewOnPlatformAsync();
+
+        /// <summary>
+        /// Ordered view keys that any thread may change while others read them. Changes are copy on
+        /// write: they are rare and the list is short, so the cost of copying sits with the writer
+        /// and readers need no lock.
+        /// </summary>
+        sealed class NavigationKeyList : IEnumerable<string>
+        {
+            /// <summary>
+            /// Held by writers only, so that two changes never start from the same list and one of
+            /// them gets lost.
+            /// </summary>
+            readonly object _writeLock = new object();
+
+            /// <summary>
+            /// The list published last. It is never modified after being assigned here; volatile
+            /// because readers pick it up without taking the lock.
+            /// </summary>
+            volatile List<string> _keys;
+
+            public NavigationKeyList(string rootKey)
+            {
+                _keys = new List<string> { rootKey };
+            }
+
+            public void Add(string key) => Update(keys => keys.Add(key));
+
+            /// <summary>
+            /// Applies the change to a private copy and then publishes that copy. If the change
+            /// throws, the keys stay as they were. The action must not keep the list it is given,
+            /// since readers may be walking it once this method returns.
+            /// </summary>
+            public void Update(Action<List<string>> change)
+            {
+                lock (_writeLock)
+                {
+                    var keys = new List<string>(_keys);
+                    change(keys);
+                    _keys = keys;
+                }
+            }
+
+            /// <summary>
+            /// Reads the field once, so the whole enumeration stays with one published list.
+            /// </summary>
+            public IEnumerator<string> GetEnumerator() => _keys.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
